NewCharacterDialog can only present one character, so a player who gets several at once has to sit through a dialog opening and closing for each. Let one dialog present a list of characters in order: a tap or back press moves on to the next, with the model, backing and presentation animation starting fresh each time, and the callback and close come only after the last. If a dialog has no animation to replay, later characters can be continued past straight away. An empty list should just run the callback and close. Existing single-character callers and subclasses must work as they do now.

The dialog is built around exactly one character. Once taps are allowed, HandleTap runs the callback if there is one and then closes, so there is no point at which a second character could take the stage. A caller holding three new characters has to open three dialogs and chain them through callbacks. I want the dialog itself to own that order, because it already decides when a tap counts.

The natural unit to repeat is Setup. It is virtual, and NewBusinessInfluenceCharacterDialog and NewRepeaterCharacterDialog both override it and call the base with the same character and callback. If I move to the next character by calling Setup again, those overrides run for every character in the list. A separate private refresh method would be cheaper, but it would leave a subclass's own content describing the first character while the model shows the second.

Setup is nearly ready for that. Its comment already says taps are reset so they wait for the next HandleAnimationComplete even if Setup runs again on the instance. The rest of the body does not live up to that remark, though. It adds a prefab to the container without taking the old one away, builds a new SwitchStack each time, and subscribes to the share button events each time. Those three have to be put right before a sequence can rest on it.

Take two characters, the first with one of the four handled rarities and the second with some other rarity. Calling Setup twice under the present lines leaves two models in _characterContainer, and the background keeps the first character's backing, since an unhandled rarity leaves the existing sprite alone. HandleBeforeScreenshot is also subscribed twice. With the new lines the first model is deactivated and destroyed, the background returns to the sprite it had before the first Setup, and each share handler is subscribed once.

For the model, I do not want to empty the container wholesale, because a prefab may keep decoration in there. Instead I note the child count just before AddAndScalePrefabToTransform and record every child from that index onward as belonging to the current character. This relies on the helper appending its instance at the end, which is what parenting normally does in Unity, but it still has to be checked. I also avoid leaning on the helper's return value, as the present call ignores it.

Destroy only takes effect at the end of the frame, so the outgoing model would still be drawn beside the new one if I left it at that. Deactivating it first hides it at once. It still counts as a child until it is really gone, but that does no harm, because the count is taken after the clearing and immediately before the new model goes in. The doomed object therefore sits below the recorded index.

I keep one SwitchStack for the life of the dialog instead of replacing it. The share button passes itself as a requester around a screenshot, and a tap could move the sequence on in between. With a fresh stack, the share button's later release would reach a stack that never saw its request. With a single stack, the request and the release meet. The same first-run test guards the event subscriptions, which makes the single unsubscription in OnDestroy sufficient.

Reusing the stack raises one question: what if Setup runs again before the previous presentation completes? The dialog's own hide request is then still standing, and I do not know whether the stack tolerates the same requester twice. So I read _tapsAllowed before resetting it and only ask for the button to be hidden on the first run, or when the previous presentation did complete. Moving through a list always takes the second route, because a tap only counts once _tapsAllowed is true.

The animation needs more than Setup. NewCharacterPresentationBehaviour finds the dialog from its animator, and by the time the player taps, that animator has finished its run. Nothing would signal completion for the second character, and the player would be stuck with taps disabled. I add an optional animator reference and call Rebind on it, which returns it to its default state. That is probably where the presentation starts, but each prefab has to be checked.

Order matters there. I call Rebind before Setup, so that if resetting the animator happens to fire a state exit and thereby a completion, Setup immediately clears it again. The other way round, such a stray signal would let the player tap past the new character before its animation had played. I would rather not depend on exactly when Unity raises that exit.

The reference is a serialized field, so prefabs that already exist will have it empty until somebody assigns it. In that case I call ShowContinueButton right after Setup for the second and later characters. They appear without the animation, but the player can always go on. Searching the children for an Animator instead would be tempting, but the character model may well carry one of its own, and restarting the wrong one would be a silent failure.

An empty list has nothing to show. Leaving a blank dialog with taps disabled would trap the player, and throwing would punish a reward flow that simply granted nobody new. Running the callback and closing lets the flow continue. Setup never runs on that path, so _continueButtonSwitch is still null when the object is destroyed, and OnDestroy needs a check before it unsubscribes.

For a caller that uses Setup once, the queue is empty, so HandleTap falls through to the callback as today. The background is set to its own sprite before the switch, which changes nothing on the first run. The new entry point has its own name instead of being an overload of Setup, so the overrides and existing calls keep resolving as they do, even where a caller passes null for an argument.

A test should present three characters and complete the animation each time: the first two taps leave the callback uncalled, the third calls it exactly once, and only one model is active in the container at every step. A tap before completion must not advance anything. I would also pin the rarity case above, a sequence with no animator assigned, an empty list that is then destroyed without an exception, and a single Setup that behaves as before. The two subclasses deserve a manual look, since their overrides now run more than once on an instance and may add content without clearing it.

@@ -3,9 +3,11 @@
  * container and a background chosen by rarity. Setup is virtual, so subclasses can call it and
  * then fill extra panels. Taps and the continue button stay disabled until HandleAnimationComplete
  * calls ShowContinueButton, for example from NewCharacterPresentationBehaviour when its animator
- * state exits. After that, a tap or back press runs the callback and closes the dialog.
+ * state exits. After that, a tap or back press runs the callback and closes the dialog, unless
+ * SetupSequence has queued more characters, in which case the next one is presented instead.
  */
 using System;
+using System.Collections.Generic;
 using SoltaVex;
 using TMPro;
 using UnityEngine;
@@ -42,6 +44,13 @@
     ShareButton _shareButton;
 
     /// <summary>
+    /// Optional. Restarted for every character after the first in a sequence; when it is not
+    /// assigned, those characters can be continued past immediately.
+    /// </summary>
+    [SerializeField]
+    Animator _presentationAnimator;
+
+    /// <summary>
     /// Protected so subclasses can read the character once base Setup has assigned it.
     /// </summary>
     protected Character _character;
@@ -56,6 +65,75 @@
     /// </summary>
     SoltaVex.Core.SwitchStack _continueButtonSwitch;
 
+    /// <summary>
+    /// Characters still to come after the one on screen; empty outside a sequence.
+    /// </summary>
+    readonly Queue<Character> _pendingCharacters = new Queue<Character>();
+
+    /// <summary>
+    /// Objects Setup added to the container for the current character.
+    /// </summary>
+    readonly List<GameObject> _characterModels = new List<GameObject>();
+
+    Sprite _defaultBacking;
+
+    /// <summary>
+    /// Presents the characters one after another in this dialog. Setup runs once per character, and
+    /// the callback runs once, after the last of them. With no characters the callback runs and the
+    /// dialog closes right away.
+    /// </summary>
+    public void SetupSequence(IEnumerable<Character> characters, Action onSequenceComplete)
+    {
+        _pendingCharacters.Clear();
+        foreach (Character character in characters)
+        {
+            _pendingCharacters.Enqueue(character);
+        }
+
+        if (_pendingCharacters.Count == 0)
+        {
+            if (onSequenceComplete != null)
+            {
+                onSequenceComplete();
+            }
+            Close();
+            return;
+        }
+
+        Setup(_pendingCharacters.Dequeue(), onSequenceComplete);
+    }
+
+    void PresentNextCharacter()
+    {
+        // Restart before Setup, so a completion raised by the restart itself is reset by Setup.
+        if (_presentationAnimator != null)
+        {
+            _presentationAnimator.Rebind();
+        }
+
+        Setup(_pendingCharacters.Dequeue(), _onAnimationComplete);
+
+        // Without an animator to replay, nothing else would ever allow taps again.
+        if (_presentationAnimator == null)
+        {
+            ShowContinueButton();
+        }
+    }
+
+    void ClearCharacterModels()
+    {
+        foreach (GameObject model in _characterModels)
+        {
+            if (model != null)
+            {
+                // Destroy waits for the end of the frame, so hide the model now.
+                model.SetActive(false);
+                Destroy(model);
+            }
+        }
+        _characterModels.Clear();
+    }
+
     public virtual void Setup(Character character, Action onAnimationComplete)
     {
         AudioController.instance.PlayOneShot(DataManager.instance.audioConfigurationData.openMenu.asset);
@@ -66,7 +144,16 @@
 
         _characterName.text = character.characterData.displayName.ToUpper();
 
+        ClearCharacterModels();
+        int firstModelIndex = _characterContainer.childCount;
         CostumeDisplay.AddAndScalePrefabToTransform(_character.characterData.newCharacterPrefab, _characterContainer);
+        for (int i = firstModelIndex; i < _characterContainer.childCount; i++)
+        {
+            _characterModels.Add(_characterContainer.GetChild(i).gameObject);
+        }
+
+        bool isFirstSetup = _continueButtonSwitch == null;
+        bool previousCompleted = _tapsAllowed;
 
         // Reset here, so taps wait for the next HandleAnimationComplete even if Setup runs again
         // on this instance.
@@ -74,17 +161,27 @@
 
         base.AllowBackButtonDuringPlotPoints(0.25f);
 
-        _continueButtonSwitch = new SoltaVex.Core.SwitchStack(false);
-        _continueButtonSwitch.onSwitch += HandleContinueButtonSwitchSwitched;
-        SetContinueButtonActive(false, this);
-
-        if (_shareButton != null)
+        if (isFirstSetup)
+        {
+            _defaultBacking = _background.sprite;
+            _continueButtonSwitch = new SoltaVex.Core.SwitchStack(false);
+            _continueButtonSwitch.onSwitch += HandleContinueButtonSwitchSwitched;
+        }
+
+        // If the previous presentation never completed, the dialog's hide request still stands.
+        if (isFirstSetup || previousCompleted)
+        {
+            SetContinueButtonActive(false, this);
+        }
+
+        if (isFirstSetup && _shareButton != null)
         {
             _shareButton.OnBeforeScreenshot += HandleBeforeScreenshot;
             _shareButton.OnAfterScreenshot += HandleAfterScreenshot;
         }
 
-        // Rarities other than these four leave the background's existing sprite in place.
+        // Rarities other than these four get the sprite the background had before the first Setup.
+        _background.sprite = _defaultBacking;
         switch (_character.GetRarity())
         {
             case ItemRarity.Common:
@@ -179,12 +276,18 @@
     #region UI Callbacks
     /// <summary>
     /// Ignored until ShowContinueButton has set _tapsAllowed; the callback, if there is one, runs
-    /// before Close.
+    /// before Close. While a sequence has characters left, a tap presents the next one instead.
     /// </summary>
     public void HandleTap()
     {
         if (_tapsAllowed)
         {
+            if (_pendingCharacters.Count > 0)
+            {
+                PresentNextCharacter();
+                return;
+            }
+
             if (_onAnimationComplete != null)
             {
                 _onAnimationComplete();
@@ -196,7 +299,11 @@
 
     void OnDestroy()
     {
-        _continueButtonSwitch.onSwitch -= HandleContinueButtonSwitchSwitched;
+        // An empty sequence closes the dialog without Setup ever creating the switch.
+        if (_continueButtonSwitch != null)
+        {
+            _continueButtonSwitch.onSwitch -= HandleContinueButtonSwitchSwitched;
+        }
         if (_shareButton != null)
         {
             _shareButton.OnBeforeScreenshot -= HandleBeforeScreenshot;
